An item says whether it is hidden only through its own flag, yet items nest through their children. Code that needs to know what a tree actually shows has to work that out itself, and checking each item alone lets the contents of a hidden group through. Callers need one dependable way to get the visuals shown by an item and everything beneath it, with hidden branches left out entirely.

IItem exposes IsHidden, Visuals and Children side by side, with nothing that ties them together. IsHidden is a plain bool on one item, and the contract has no member that leads from an item to the one containing it. Someone holding a child therefore cannot tell from the child alone that the group around it is hidden. The natural mistake is to flatten the tree and keep each item whose own IsHidden is false, which is wrong as soon as a hidden item has a child that was never hidden itself.

Take a root that is not hidden and has visual a. It has a child group with IsHidden true and visual b, and that group has a child with IsHidden false and visual c. Going by the flags one item at a time gives a and c, so c appears although its group is hidden. With GetShownVisuals on the root, the walk takes a, reaches the group, stops there, and returns only a. If the group is shown again, the result is a, b, c: an item's own visuals first, then those of its children in the order Children yields them.

I want this as an extension method beside IItem and not as a new interface member. A new member would force every class implementing IItem to supply it, and each could answer differently. The walk needs nothing beyond the three properties already there, so one shared version is enough and existing implementers still compile. I also don't want to redefine IsHidden to include the containing items: implementations probably return a stored flag, and an editor still needs that flag on its own to show or change the setting.

The result is a new list, not a lazy sequence. Visuals and Children are ICollection, so their contents can change while a caller is working through them, and a lazy walk over ordinary collections would then typically fail midway. With a separate list, a caller can add or remove visuals while looping over the result. The cost is one list per call, which is reasonable for a tree walk. The method does not sort by layer and does not look at opacity, because those are drawing decisions and IsHidden is the only thing being settled here. It assumes that Children forms a tree; an item that contained itself would recurse without end, but that would probably break any other walk too.

The comment on IsHidden should state that the flag speaks for one item only and point to the method, since that is where the mistake starts. Tests should pin down the example above, a hidden root giving an empty list, an item with no visuals whose shown child has some, the order of own visuals before those of children, and that changing Visuals afterwards leaves an earlier result untouched.

@@ -38,6 +38,10 @@
         ICollection<IFrozenPath> Paths { get; }
         ICollection<IDescriptor> Descriptors { get; }
         ICollection<IVisual> Visuals { get; }
+        /// <summary>
+        /// Speaks for this item alone. A child of a hidden item need not report true itself, so use
+        /// GetShownVisuals to find what an item and everything beneath it show.
+        /// </summary>
         bool IsHidden { get; }
         ICollection<IItem> Children { get; }
 
@@ -53,6 +57,36 @@
         /// </summary>
         event Action<IItem, ICollection<IItem>> Merged;
         event Action<IItem, ICollection<IItem>> Split;
+    }
+
+    public static class ItemVisibility
+    {
+        /// <summary>
+        /// Returns the visuals of the item and of all items beneath it, leaving out every hidden
+        /// item together with its whole branch. The list is a copy, so the items can be changed
+        /// while going through it.
+        /// </summary>
+        public static IList<IVisual> GetShownVisuals(this IItem item)
+        {
+            List<IVisual> shown = new List<IVisual>();
+            CollectShown(item, shown);
+            return shown;
+        }
+
+        private static void CollectShown(IItem item, List<IVisual> shown)
+        {
+            // A hidden item hides its children too, whatever their own flags say.
+            if (item.IsHidden)
+            {
+                return;
+            }
+
+            shown.AddRange(item.Visuals);
+            foreach (IItem child in item.Children)
+            {
+                CollectShown(child, shown);
+            }
+        }
     }
 
     public interface IScene
